The printed component table lists records exactly as they arrive, so when a component occurs several times its lines can be scattered and the reader has to add up its quantity and amount by hand. The position total suffers too: it depends on record order and can count the same component more than once.

Print records of one component together, in order of first appearance. After any component with two or more records, add a row captioned "Итого: " plus its name, with its total quantity and amount. Positions should count each component once. Quantity and amount totals, captions and return values stay unchanged.

Today the table is a straight mirror of the record list. Print sets RowCount to the number of records, and the table handler uses RowIndex directly as an index into Recs. There is no place for a row that is not a record, and no way to print records in an order other than the one in which they arrive. Both parts of the request run into that one assumption.

The position count has its own weakness in the counting loop. It keeps one remembered name and raises Positions whenever the current Comp.Name differs from it. That counts runs of equal names, not components, so a component that comes back after another one is counted again. The loop also compares Comp.Name but remembers CompName. If those two strings ever differ for a component, even neighbouring records of it each raise the count. And because the remembered name starts as an empty string, a leading record with an empty Comp.Name is not counted at all.

Take three records: A with Num 2 at Price 1.5, B with Num 1 at Price 4, then A with Num 3 at Price 2, where both name properties agree. The present loop ends with Positions 3, Count 6 and Summa 13. The table has three rows in the order A, B, A. Nothing on the sheet says that A comes to 5 pieces for 9.00, and the position total claims three components where there are two.

With the new lines the same input gives Positions 2, while Count is still 6 and Summa still 13. The table has four rows: the two A records, then "Итого: A" with quantity 5 and amount 9.00, then B alone. B gets no subtotal because its only line already carries the same figures, and repeating them would lengthen the sheet without telling the reader anything.

The mismatch case is worth a second example. Suppose two neighbouring records both have Comp.Name "A" and CompName "A, boxed". At present the first raises Positions and stores "A, boxed"; the second compares "A" with that and raises it again, giving 2. Grouping on Comp.Name alone gives 1. I take Comp.Name as the key because it is the side the present comparison reads from each record, and I take the caption of the subtotal from the CompName of the first record in the group, since CompName is what the component column prints.

I consider sorting the records by name first and keeping the run-based count. It would be shorter, but it would impose alphabetical order on a list whose order probably means something to the user. It would also be unsafe to do in place: the analytics form passes its own Recs list to Print, and a print routine has no business rearranging a list that the form keeps using. So groups hold indexes into the list, in order of first appearance, and the list itself is only read.

Another option is to leave the records where they are and close each run with a subtotal. With A, B, A that would print two separate A lines with no subtotal for either, or two partial ones, which is precisely the confusion the request is about. Gathering the records first is what makes one subtotal per component possible, and the position count then falls out of the same step, since a position is simply a new group.

For the rows I use a small layout list. Each entry either points at a record by index or carries the group whose subtotal it shows. The handler looks up the entry for RowIndex and fills the cell from one or the other. I prefer this to computing on the fly which record a row index stands for, because the document object probably asks for cells one at a time and possibly repeatedly, for instance when a previewed page is drawn again. A prepared list answers the same way every time.

RowCount has to follow the layout, so it can no longer be set at the top of Print from the incoming list. It moves to just after the counting loop, where the rows exist. This is the detail most easily missed: leaving it at the record count would cut off the last rows of the table, one for every subtotal added. An empty list still gives zero rows and leaves all totals at 0.

On a subtotal row the SN and Price cells are set to an empty string explicitly. Value comes in by reference, and if the handler left it alone the cell would show whatever the document put there beforehand, which may well be some default text. Price is blank because the records of a group may have different prices, and an average would be a figure nobody asked for. Record rows keep their own SN, so after gathering, that column may not run in sequence; renumbering would print something the record does not say.

The amounts need a little care. Record rows keep printing the ready-made sPrice and sSumma strings, while the subtotal is summed from Num and Price, just as the header total is. I format it with "0.00", in line with the "7.00" that the example comment in the loop gives for the amount. Whether sSumma uses the same format still has to be checked, since a difference would be visible within one column.

Summa is still accumulated over the records in their incoming order rather than from the group sums. These are float additions, and adding in another order could shift the last digit on large totals. Keeping the order means the header amount does not move because of this work. A sum of subtotals could still in theory differ from the header by a rounding step; switching to another numeric type is a separate question that I leave alone.

Names need one guard. A dictionary does not accept a null key, whereas the present comparison copes with a null Comp.Name, so null is treated as an empty string when forming the key. Records with a null and with an empty name therefore share one group, and that group counts as a position wherever it stands. Comparison stays exact and case-sensitive, as the present inequality test is.

The comments have to follow. The file header says that table cells come from the records, the counting comment says the result depends on order, and the RowCount comment describes the old one-to-one mapping; all three become false. For tests, I would pin the A, B, A case by its row order, its four rows and its three header totals, then a list with no repeats that prints as it does today, then an empty list, a null name, and a pair whose Comp.Name and CompName differ. One more check should confirm that the list passed in keeps its order after Print.

@@ -1,10 +1,11 @@
 /*
  * Prints or previews a table of records under a vendor caption and a period caption, with header
- * totals for positions, quantity and amount. Print stores the captions and records and walks the
- * records once to compute Positions, Count and Summa. It then shows either a preview or a printer
- * dialog followed by printing. The constructor's Lorsarix.ClassDocument calls the two hooked
- * handlers, which fill header fields from the captions and totals and table cells from the
- * records.
+ * totals for positions, quantity and amount. Records of one component are printed together, and a
+ * component with several records is followed by a subtotal row. Print stores the captions and
+ * records, walks the records once to compute the totals and lays out the table rows. It then shows
+ * either a preview or a printer dialog followed by printing. The constructor's
+ * Lorsarix.ClassDocument calls the two hooked handlers, which fill header fields from the captions
+ * and totals and table cells from the records and subtotals.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,12 +18,16 @@
     {
         private ClassConfig Config;    // Конфигурация компонентов
         private List<ClassRec> Recs;
+        private List<PrintRow> Rows;   // Строки таблицы в порядке печати
 
         /// <summary>
         /// Both captions come ready-made from the caller and are printed unchanged.
         /// </summary>
         private string CaptionProvider;
         private string CaptionPeriod;
+        /// <summary>
+        /// Number of different components among the records, whatever the order of the records.
+        /// </summary>
         private int Positions;
         /// <summary>
         /// Positions, Count and Summa are zeroed and rebuilt by each Print call; the header handler
@@ -33,6 +38,28 @@
                         
         // PRIVATE -------------------------------
         private Lorsarix.ClassDocument _Doc = null;
+        private const string SubtotalCaption = "Итого: ";
+
+        // Записи одного компонента
+        private class CompGroup
+        {
+            public string CompName;
+            public List<int> RecIndexes = new List<int>();
+            public int Count;
+            public float Summa;
+        }
+        // Строка таблицы: запись или, если задан Subtotal, итог по компоненту
+        private class PrintRow
+        {
+            public int RecIndex;
+            public CompGroup Subtotal;
+
+            public PrintRow(int newRecIndex, CompGroup newSubtotal)
+            {
+                RecIndex = newRecIndex;
+                Subtotal = newSubtotal;
+            }
+        }
         
         //**************************************************
         //                      I N I T
@@ -59,26 +86,40 @@
         // Таблица
         private void _Doc_EventFieldTable(string Field, int RowIndex, ref string Value)
         {
-            if (Field == "SN")       Value = Recs[RowIndex].SN.ToString();
-            if (Field == "CompName") Value = Recs[RowIndex].CompName;
-            if (Field == "Qty")      Value = Recs[RowIndex].Num.ToString();
-            // The Price and Amount cells use the record's preformatted strings, while the header
-            // total is computed in Print from Num and Price.
-            if (Field == "Price")    Value = Recs[RowIndex].sPrice;
-            if (Field == "Amount")   Value = Recs[RowIndex].sSumma;
+            PrintRow row = Rows[RowIndex];
+            if (row.Subtotal != null) {FillSubtotal(Field, row.Subtotal, ref Value);return;}
+
+            ClassRec rec = Recs[row.RecIndex];
+            if (Field == "SN")       Value = rec.SN.ToString();
+            if (Field == "CompName") Value = rec.CompName;
+            if (Field == "Qty")      Value = rec.Num.ToString();
+            // The Price and Amount cells use the record's preformatted strings, while the subtotals
+            // and the header total are computed in Print from Num and Price.
+            if (Field == "Price")    Value = rec.sPrice;
+            if (Field == "Amount")   Value = rec.sSumma;
+        }
+        // Итог по компоненту
+        private void FillSubtotal(string Field, CompGroup Group, ref string Value)
+        {
+            // The records of a group may differ in SN and Price, so these cells are left blank.
+            if (Field == "SN")       Value = "";
+            if (Field == "CompName") Value = SubtotalCaption + Group.CompName;
+            if (Field == "Qty")      Value = Group.Count.ToString();
+            if (Field == "Price")    Value = "";
+            if (Field == "Amount")   Value = Group.Summa.ToString("0.00");
         }
         
         //**************************************************
         //                P R I N T
         //**************************************************
+        /// <summary>
+        /// The records may come in any order; they are grouped for printing only, and the caller's
+        /// list is not changed.
+        /// </summary>
         public bool Print(bool OnlyPreview, Lorsarix.Report objReport, string newCaptionPeriod, string newCaptionProvider, List<ClassRec> objRecs)
         {
             // Передать данные
             _Doc.Rep      = objReport;                      
-            // RowCount and the table handler read the same list, and RowIndex is zero-based into
-            // it; an empty list gives zero rows and all totals stay 0.
-            _Doc.RowCount = objRecs.Count;
-
             CaptionPeriod   = newCaptionPeriod;
             CaptionProvider = newCaptionProvider;
             Recs            = objRecs;
@@ -87,17 +128,36 @@
             Positions = 0;
             Count     = 0;
             Summa     = 0.0f;
-            string CompName = "";
+            List<CompGroup> groups = new List<CompGroup>();
+            Dictionary<string, CompGroup> groupByName = new Dictionary<string, CompGroup>();
             for (int i = 0; i < Recs.Count; i++)
             {
-                // Positions grows whenever a record's Comp.Name differs from the name kept at the
-                // last increase, so the result depends on the order of the records.
-                if (Recs[i].Comp.Name != CompName) {CompName = Recs[i].CompName;Positions++;}
+                // Records with an equal Comp.Name form one group and one position, wherever they
+                // stand in the list; a missing name counts as an empty one.
+                string key = Recs[i].Comp.Name ?? "";
+                CompGroup group;
+                if (!groupByName.TryGetValue(key, out group))
+                {
+                    group = new CompGroup();
+                    group.CompName = Recs[i].CompName;
+                    groupByName.Add(key, group);
+                    groups.Add(group);
+                    Positions++;
+                }
+                group.RecIndexes.Add(i);
                 Count+= Recs[i].Num;
                 // Example: Num 2 at Price 1.5 and Num 1 at Price 4 give TotalQty "3" and
                 // TotalAmount "7.00".
-                Summa+= Recs[i].Num * Recs[i].Price;
-            }
+                float lineSumma = Recs[i].Num * Recs[i].Price;
+                Summa+= lineSumma;
+                group.Count+= Recs[i].Num;
+                group.Summa+= lineSumma;
+            }
+
+            // RowCount and the table handler read the same Rows list, and RowIndex is zero-based
+            // into it; an empty record list gives zero rows and all totals stay 0.
+            Rows          = BuildRows(groups);
+            _Doc.RowCount = Rows.Count;
                         
             // The preview dialog is disposed at the end of its block; the print branch goes
             // straight to choosing a printer.
@@ -149,5 +209,18 @@
 
             return true;
         }
+
+        // Раскладка строк таблицы
+        private List<PrintRow> BuildRows(List<CompGroup> groups)
+        {
+            List<PrintRow> rows = new List<PrintRow>();
+            foreach (CompGroup group in groups)
+            {
+                foreach (int index in group.RecIndexes) rows.Add(new PrintRow(index, null));
+                // A single record already shows the figures its subtotal would repeat.
+                if (group.RecIndexes.Count > 1) rows.Add(new PrintRow(-1, group));
+            }
+            return rows;
+        }
     }
 }
